Hatched texture fills all come out in the same shade. Whether a cell or paragraph uses a dark cross or a light vertical line pattern, the reported density is 0.33, so visibly different patterns cannot be told apart once they are drawn as flat shading. Heavy patterns look too pale and fine ones look too strong. Dark patterns should be denser than their light counterparts, and crossed patterns denser than single lines of the same weight, while staying short of solid. Direction need not matter. Densities for percentage styles must stay as they are.

TextureDensity turns a TextureStyle into a fraction between 0.0 and 1.0 that a caller can shade with directly. The percentage styles are straightforward, because the name carries the number: Texture90Percent gives 0.9 and Texture2Pt5Percent gives 0.025. The hatched styles carry no number, and the present code deals with that by sending all twelve of them to one return of 0.33. The comment above them says as much: dark or light, line or cross, they share one fixed density.

That loses exactly the information the style names hold. The enum distinguishes two things that affect coverage, the weight of the lines and whether there are one or two sets of them, and the method ignores both. A caller that replaces a pattern with a flat shade therefore gets the same grey for TextureDarkCross as for TextureVertical. The first should look considerably heavier than the second, and a document that uses both to separate areas loses that separation.

I take the shade to mean average coverage, which is what the summary already promises: how much of an area the texture covers. For a single set of parallel lines, coverage is the line width divided by the distance from one line to the next. I use 0.5 for the dark patterns, meaning lines as wide as the gaps between them, and 0.25 for the light ones, meaning lines that take a quarter of each repeat. The old 0.33 falls between the two, so neither moves wildly from where it is now. These are nominal figures that I am choosing, not measurements of how any particular application paints the patterns, and the comments should call them estimates.

Crosses need a little more care. Adding the coverage of the two sets would count the places where they intersect twice, and for dark lines it would give 0.5 plus 0.5, which is 1.0 and indistinguishable from a solid fill. The better way is to look at what stays uncovered: a point is blank only if both sets miss it. With coverage d for each set, the blank part is (1 - d) times (1 - d), and the density is 1 minus that. It always exceeds d and stays below 1.0 for any d strictly between the two limits.

Two examples show the effect. TextureDarkCross gives 0.33 today; with the new lines the blank part is 0.5 times 0.5, or 0.25, so it gives 0.75. TextureVertical also gives 0.33 today and will give 0.25. The remaining two levels are 0.5 for a dark single line pattern such as TextureDarkHorizontal, and 0.4375 for a light cross, from 1 minus 0.75 times 0.75. The resulting order is light line, light cross, dark line, dark cross, which is the order I would expect by eye.

I could write four literals straight into the switch, as the percentage cases do. For those cases the literal explains itself, since it repeats the name. Here 0.4375 would look arbitrary, and anyone adjusting the dark line weight later would have to remember to work out the cross again. Two named constants for the line coverage and one small private helper for the crossing keep the assumption in one place and make the cross follow from it. A separate figure for each of the twelve patterns would be the other extreme, and nothing in the code gives a basis for such precision.

Direction deliberately makes no difference. Turning a set of lines does not change how much of the area it covers if width and spacing stay the same, so horizontal, vertical and both diagonals share one value within each weight. The same holds for an upright cross and a diagonal one, because the two sets are still at right angles. That keeps the switch to four groups of hatched cases.

The signature stays as it is and so does the range of the result, so any caller still compiles and can still shade with the value. What changes is the output: every hatched style gets a new number, and documents that use them will be drawn lighter or darker than before. That is the purpose, but callers of TextureDensity still have to be checked for anything that compares against 0.33, which is unlikely but possible.

The prose around the code needs to follow. The comment about one shared density becomes false and has to be replaced by one that explains the grouping. The summary should say that hatched styles yield an estimate, because a reader who sees exact percentages elsewhere could take 0.25 for something equally exact. The opening comment of the file, which describes the mapping in general terms, can mention the estimate briefly.

A test should pin all twelve hatched styles to their four values, so that a style placed in the wrong group is caught. Beyond the raw numbers it should assert the relations that matter: each dark style exceeds its light counterpart, each cross exceeds a single line of the same weight, and the dark cross stays below 1.0. All four values are exactly representable as doubles, so plain equality is safe for them. Checking the neighbouring Texture90Percent at 0.9 and Texture2Pt5Percent at 0.025 as well would confirm that the regrouping leaves the percentage styles alone.

@@ -1,6 +1,7 @@
 /*
  * Converts document enumeration values to and from their string names, and maps fill texture
- * styles to a numeric shading fraction. Each Format method turns an enum value into a string
+ * styles to a numeric shading fraction, which for the hatched styles is an estimate based on line
+ * weight and crossing. Each Format method turns an enum value into a string
  * through a switch, an if chain or a static lookup dictionary. Each Parse method goes the other
  * way: it tests the input against fixed literals in order and returns a fixed default when the
  * input is null or matches none. The methods are static, keep no state of their own and can be
@@ -14,8 +15,21 @@
 internal partial class DocEnumConverter
 {
 	/// <summary>
+	/// Estimated coverage of one set of parallel lines in a dark hatched pattern, where the lines
+	/// are taken to be as wide as the gaps between them.
+	/// </summary>
+	private const double DarkLineDensity = 0.5;
+
+	/// <summary>
+	/// Estimated coverage of one set of parallel lines in a light hatched pattern, where a line is
+	/// taken to fill a quarter of the distance to the next one.
+	/// </summary>
+	private const double LightLineDensity = 0.25;
+
+	/// <summary>
 	/// Returns how much of an area a texture covers, as a fraction from 0.0 to 1.0, so callers can
-	/// shade with it directly.
+	/// shade with it directly. Percentage styles give their exact percentage, while hatched styles
+	/// give an estimate of their average coverage.
 	/// </summary>
 	internal static double TextureDensity(TextureStyle tcmp)
 	{
@@ -53,21 +67,25 @@
 			return 0.8;
 		case TextureStyle.Texture90Percent:
 			return 0.9;
-		// Every hatched line and cross pattern, dark or light, shares one fixed density of 0.33
-		// rather than a value per pattern.
+		// Hatched styles have no percentage in their name, so their density depends on the weight
+		// of the lines. The direction of the lines does not change how much they cover.
 		case TextureStyle.TextureDarkHorizontal:
 		case TextureStyle.TextureDarkVertical:
 		case TextureStyle.TextureDarkDiagonalDown:
 		case TextureStyle.TextureDarkDiagonalUp:
-		case TextureStyle.TextureDarkCross:
-		case TextureStyle.TextureDarkDiagonalCross:
+			return DarkLineDensity;
 		case TextureStyle.TextureHorizontal:
 		case TextureStyle.TextureVertical:
 		case TextureStyle.TextureDiagonalDown:
 		case TextureStyle.TextureDiagonalUp:
+			return LightLineDensity;
+		// A cross has two sets of lines, so it is denser than single lines of the same weight.
+		case TextureStyle.TextureDarkCross:
+		case TextureStyle.TextureDarkDiagonalCross:
+			return CrossedLineDensity(DarkLineDensity);
 		case TextureStyle.TextureCross:
 		case TextureStyle.TextureDiagonalCross:
-			return 0.33;
+			return CrossedLineDensity(LightLineDensity);
 		case TextureStyle.Texture2Pt5Percent:
 			return 0.025;
 		case TextureStyle.Texture7Pt5Percent:
@@ -129,6 +147,17 @@
 	}
 
 	/// <summary>
+	/// Returns the coverage of two crossing sets of lines that each cover the given fraction. The
+	/// intersections are counted once, so the result stays below 1.0 for any fraction below 1.0.
+	/// </summary>
+	private static double CrossedLineDensity(double lineDensity)
+	{
+		// A point stays blank only where both sets of lines miss it.
+		double gap = 1.0 - lineDensity;
+		return 1.0 - gap * gap;
+	}
+
+	/// <summary>
 	/// Checks the literals in order and returns the first match, so an earlier check shadows any
 	/// later one that tests the same text.
 	/// </summary>
